The home screen does not track which screen it is on, so the transitions between the home widgets, the level menu and the info panel can overlap. A second tap on Back while the menu is closing, or on the info close control while the panel is still opening, starts a second transition alongside the first. The two then fight over the same widgets. The Android back key also does nothing here. Each transition should run to completion once, and taps made during a transition should be ignored. The back key should step back one screen, from the level menu or from the info panel.

Today the controller moves between three resting screens: the home widgets, the level menu and the info panel. Nothing records which one is showing. StartButtonTapped and BackButtonTapped each start their coroutine unconditionally. InfoButtonTapped and InfoBackButtonTapped start their fades unconditionally. Update is empty. Whether a transition can start depends only on whether its control happens to be active and tappable at that moment, and several controls stay tappable while a transition is running.

The clearest case is the back button during IEBackHome. The button is deactivated only after the first 0.7 second wait, so for that whole time a second tap starts a second IEBackHome. The two coroutines then run their timelines offset by the gap between the taps. Take a first tap at 0 and a second at 0.3 seconds. The first run brings the start button back and deactivates levels at 2.1 seconds, and the second run does the same at 2.4 seconds. If the player taps Start at 2.2 seconds, IEStart activates levels and begins the slide. At 2.4 seconds the late IEBackHome deactivates levels and reactivates the start button. The menu vanishes in the middle of opening. With a resting state recorded, the second tap at 0.3 seconds finds the screen in its closing state and is ignored, and IEStart at 2.2 seconds runs alone.

The info panel has the same shape. InfoButtonTapped fades infoCanvas in over 0.4 seconds, and its completion callback deactivates the upgrade controls. InfoBackButtonTapped fades the panel out and, in its completion callback, reactivates and fades in the upgrade controls. If the close control is tapped at 0.2 seconds, both fades run on the same CanvasGroup at once. The opening callback can hide the upgrade controls after the closing path has already planned to show them, and the logo animator is switched on by the opening callback even though the close path just switched it off. A close tap that arrives before the panel is fully open should simply be ignored.

The missing back key is a separate gap with the same root. To honour it, the controller has to know whether it is on the level menu or the info panel, and whether a transition is running. Without that knowledge, a back-key handler would just be another way to start overlapping transitions.

So the core of the work is a small state machine kept by the controller itself. I want one value with seven states: Home, OpeningMenu, Menu, ClosingMenu, OpeningInfo, Info and ClosingInfo. Only the three resting states accept input. I expose it read-only as a public property next to the static Instance. BUIController already reaches this controller through Instance, so other UI code can ask whether the home screen is busy without being able to change the state.

I considered two other approaches that the code already suggests. The first is toggling the interactable or active state of each button around the transitions. That spreads the rule over many widgets. It does nothing for the back key, and it does not help the info close control, which lives inside infoCanvas. The second is killing running tweens with DOTween before starting new ones. That would stop the visual conflict but not the duplicated coroutines and their late SetActive calls, which cause the real damage. A single state checked at the entry points covers all of these cases.

I have to decide where each state is set. The tap handlers check the state and return early when the screen is not in the right resting state. The coroutines set their own transitional state as their first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the state changes within the same call as the tap. That also keeps IEStart and IEBackHome correct if something starts them directly rather than through the tap handlers. IEBackHome sets Home after its final SetActive calls. The info paths set their states in the DOTween completion callbacks they already have.

IEStart needs a little more thought about when the menu counts as open. After its 0.6 second wait it starts a 0.2 second back button fade and two 0.3 second text tweens on the titles. If the state became Menu right then, a quick back tap would start IEBackHome's 0.7 second DOText on titleText while the 0.3 second one is still running. So IEStart waits a further 0.3 seconds before setting Menu. Nothing follows in that coroutine, so the extra wait changes nothing visible. It only moves the point at which Back is accepted, from 0.9 to 1.2 seconds after the tap.

The info close path needs a similar choice. The panel's completion callback fades the upgrade controls in over 0.5 seconds. If Home were set in that callback, reopening the panel within half a second would start a fade to 0 on an image still fading to 1. I therefore chain the return to Home onto the completion of upgradeText's 0.5 second fade. UpgradeImage uses the same duration, so both controls are fully visible by then.

The back key itself goes into Update. On Android it arrives as KeyCode.Escape through Input.GetKeyDown. From Info it calls InfoBackButtonTapped, and from Menu it calls BackButtonTapped. Routing through the tap handlers means the key gets exactly the same checks as a tap. In Home and in every transitional state it does nothing. I deliberately do not quit the application from the home widgets. A purchase popout may be open on top of them, and it probably handles its own dismissal. Quitting from under it would be a worse failure than ignoring the key.

Some existing paths have to keep working. Start still calls StartButtonTapped when BLogicController.Instance.goBackToMenu is set. The field starts as Home and Start runs after Awake, so that call passes the check and opens the menu as before. InfoButtonTapped is now refused outside Home. The info button is probably part of the home widgets, which are hidden on the level menu, so that costs nothing today. It also stops the panel from hiding and later re-showing the upgrade controls while the level menu is up. The purchase popout, buyChapter and buySuccess are left exactly as they are.

Some comments change with the code. The file header gains a sentence about the screen state and the back key. IEBackHome's opening comment now says the screen counts as at rest only at the end. New comments explain the extra wait at the end of IEStart and the chained return to Home after the info panel closes. The comment about the 0.6 second wait matching the slide stays true.

One edge case remains that I accept for now. If the home object were disabled in the middle of a coroutine, the coroutine would stop and the state would stay transitional. In practice this object lives for the whole scene, and a new scene creates a fresh controller that starts at Home.

A test should pin down several things. A second BackButtonTapped within 0.7 seconds of the first leaves exactly one IEBackHome running, and levels stays active after a later StartButtonTapped. InfoBackButtonTapped during the 0.4 second opening fade is ignored, and the panel still ends fully open with the animator enabled. ScreenState reads Menu only 1.2 seconds after the start tap and Home only after the info close fades complete. Escape in Home or during a transition changes nothing.

@@ -6,6 +6,9 @@
  * out while the upgrade controls fade the opposite way. A purchase goes through a confirm popout
  * and then the native bridge; buySuccess saves the unlock and refreshes the button through the
  * static Instance set in Awake.
+ * The controller keeps track of which screen is showing. Taps that would start a transition are
+ * ignored while another transition runs, and the back key (Escape) steps back one screen from the
+ * level menu or the info panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,26 @@
     public Sprite logoFirstSp;
 	public static PBHomeController Instance = null;
 
+	// Where the home screen is. Taps and the back key are accepted only in the resting states
+	// (Home, Menu and Info); the other states cover the running transitions between them.
+	public enum HomeScreenState
+	{
+		Home,
+		OpeningMenu,
+		Menu,
+		ClosingMenu,
+		OpeningInfo,
+		Info,
+		ClosingInfo
+	}
+
+	private HomeScreenState screenState = HomeScreenState.Home;
+
+	public HomeScreenState ScreenState
+	{
+		get { return screenState; }
+	}
+
 	private const string SKU = "unlock_levels";
 	private const string STORE_SKU = "sku";
 	private const string googlePublicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -144,21 +167,55 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The Android back key arrives as Escape. It steps back one screen from a resting state
+		// and is ignored on the home widgets and while a transition runs.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKeyPressed();
+		}
+	}
+
+	private void BackKeyPressed()
+	{
+		switch (screenState)
+		{
+			case HomeScreenState.Info:
+				InfoBackButtonTapped();
+				break;
+			case HomeScreenState.Menu:
+				BackButtonTapped();
+				break;
+			default:
+				break;
+		}
 	}
 
 	public void StartButtonTapped()
 	{
-
+		// Ignored unless the home widgets are at rest, so IEStart never runs alongside another
+		// transition.
+		if (screenState != HomeScreenState.Home)
+		{
+			return;
+		}
 		StartCoroutine(IEStart());
 	}
 
 	public void BackButtonTapped()
 	{
+		// The back button stays active during IEBackHome's first wait, so only the first tap
+		// after the level menu has fully opened is honoured.
+		if (screenState != HomeScreenState.Menu)
+		{
+			return;
+		}
 		StartCoroutine(IEBackHome());
 	}
 
 	public IEnumerator IEStart()
 	{
+		// Set before the first yield, so it takes effect as soon as the coroutine starts.
+		screenState = HomeScreenState.OpeningMenu;
 		startButton.gameObject.SetActive(false);
 		circleImage.DOFade(0.0f, 0.3f);
 		settingsButton.DOFade(0.0f, 0.3f);
@@ -202,12 +259,19 @@
 		string logoTitle = LeanLocalization.GetTranslationText("SELECT LEVEL LOGO");
 		titleText.DOText(logoTitle, 0.3f);
 		titleSubText.DOText(string.Empty, 0.3f);
+
+		// The menu counts as open only once the 0.3 second title change and the 0.2 second back
+		// button fade are over, so going back cannot start a second text tween on the title.
+		yield return new WaitForSeconds(0.3f);
+		screenState = HomeScreenState.Menu;
     }
 
 	public IEnumerator IEBackHome()
 	{
 		// The three 0.7 second waits total 2.1 seconds, so the 0.9 second slide ends before levels
-		// is deactivated. The start button comes back only at the end.
+		// is deactivated. The start button comes back, and the home screen counts as at rest, only
+		// at the end.
+		screenState = HomeScreenState.ClosingMenu;
 		levels.GetComponent<PBLevelMenu>().ChangeCenterBox(0);
 		circleImage.DOFade(1.0f, 0.7f);
 		backButton.DOFade(0.0f, 0.7f);
@@ -229,10 +293,18 @@
 		yield return new WaitForSeconds(0.7f);
 		startButton.gameObject.SetActive(true);
 		levels.gameObject.SetActive(false);
+		screenState = HomeScreenState.Home;
 	}
 
 	public void InfoButtonTapped()
 	{
+		// The panel opens only from the resting home widgets; during the level menu or its
+		// transitions the upgrade controls are already hidden or fading.
+		if (screenState != HomeScreenState.Home)
+		{
+			return;
+		}
+		screenState = HomeScreenState.OpeningInfo;
 		infoCanvas.gameObject.SetActive(true);
 		infoCanvas.alpha = 0f;
         UpgradeImage.DOFade(0.0f, 0.4f);
@@ -244,10 +316,17 @@
             logoAnim.enabled = true;
             UpgradeImage.gameObject.SetActive(false);
             upgradeText.gameObject.SetActive(false);
+            screenState = HomeScreenState.Info;
         });
 	}
 	public void InfoBackButtonTapped()
 	{
+		// Closing is accepted only once the panel is fully open.
+		if (screenState != HomeScreenState.Info)
+		{
+			return;
+		}
+		screenState = HomeScreenState.ClosingInfo;
         // The animator is stopped and the first logo sprite restored, so the next opening starts
         // from the same frame.
         logoAnim.enabled = false;
@@ -258,7 +337,11 @@
             UpgradeImage.gameObject.SetActive(true);
             upgradeText.gameObject.SetActive(true);
             UpgradeImage.DOFade(1.0f, 0.5f);
-            upgradeText.DOFade(1.0f, 0.5f);
+            // The home widgets count as at rest once the upgrade controls are fully visible again.
+            upgradeText.DOFade(1.0f, 0.5f).OnComplete(() =>
+            {
+                screenState = HomeScreenState.Home;
+            });
 		});
 	}
 
